The vehicle's sounds are stopped in two different ways. Switching them off stops every source outright, while ending a skid stops its source only if it is playing. Stopping a source should follow one rule in one place, matching "off stops those playing".

Stopping a sound happens in two places. When `Enable` is called with false, it calls `Stop()` directly on `m_fxSource`, `m_skidSource` and `m_engineSource`, whatever state they are in. In `Skid`, the `else if (m_skidSource.isPlaying)` branch stops the skid source only after checking that it is playing. Each form works, but they express the same idea differently. The summary of `Enable` already says that off "stops those playing", and only `Skid` actually follows that wording. If a fourth source is added, or the stopping rule changes, both spots have to be found and kept consistent.

I want a small private helper, `StopSound`, that takes an `AudioSource` and stops it if `isPlaying` is true. `Enable` will call it once per source. `Skid` reduces to a plain `else` that hands the skid source to the helper. I am choosing this over making `Skid` call `Stop()` unconditionally like `Enable`, because the guarded form is the one the documentation describes. Keeping the guard also means an idle source is never touched. Sharing an existing `#region` would also work, but since the helper is private, I will open a private-methods region at the end of the class, after the public one.

Behaviour stays the same for everything a caller can observe. Take `Enable(false)` while the skid source is idle and the engine is playing. Today it calls `Stop()` on all three sources, and for the idle skid source that call is a no-op. With the helper, only the playing sources get `Stop()`, and the result is the same: nothing is heard. Now take `Skid(false, 0.5f)` while the skid clip is playing. Both versions stop it. `Skid(true, 0.5f)` while sounds are disabled falls into the `else` branch in both versions too, so a playing skid stops and an idle one is left alone.

The existing call sites in `CEVehicle` only use `PlaySound` and `Enable(false)`, and their signatures do not change. A test should check that after `Enable(false)` no source reports `isPlaying`. It should also check that `Skid(false, …)` on an idle skid source neither throws nor starts anything.

@@ -135,9 +135,9 @@
 
     if (!enable)
     {
-      m_fxSource.Stop();
-      m_skidSource.Stop();
-      m_engineSource.Stop();
+      StopSound(m_fxSource);
+      StopSound(m_skidSource);
+      StopSound(m_engineSource);
     }
   }
 
@@ -154,9 +154,24 @@
         m_skidSource.Play();
       }
     }
-    else if (m_skidSource.isPlaying)
+    else
     {
-      m_skidSource.Stop();
+      StopSound(m_skidSource);
+    }
+  }
+
+  #endregion
+
+  #region private methods
+
+  /// <summary>
+  /// Stops that source if it is playing.
+  /// </summary>
+  private void StopSound(AudioSource source)
+  {
+    if (source.isPlaying)
+    {
+      source.Stop();
     }
   }
 
